When a summoned member's model still has to be loaded, the summon acts too early and can go wrong. The slot's current member is dismissed and the main character performs its summon action while nothing new exists yet. If the same slot is summoned again before the first load ends, both members are created and share the slot. The old member should stay until its replacement is created, and the main character should react only then. When summons for one slot overlap, only the most recent should yield a member and a completion signal, whatever order the loads finish in.

The command promises to replace any member already in the slot, but it only keeps that promise when the model is already pooled. Execute calls RemoveExistMember straight away and then asks ObjectPool.IsPooled. If the answer is no, it hands a delegate to Utils.LoadInGameModel, and InitMember runs only when that delegate is called. The removal belongs to the moment of the request, the creation to the moment the load ends, and anything can happen in between.

The clearest failure is two overlapping summons. Say slot 1 holds member M, and hero A and then hero B are summoned into it, neither pooled. Under the present lines A's request removes M, B's request finds at most M again, then A's load ends and creates A, then B's load ends and creates B. Nothing looks at the slot between those two creations, so slot 1 ends up with both A and B, and completeSignal goes out twice for slot 1.

The main character block has the same timing fault. Its own comment says it runs right after the create or the load request without waiting for the callback. In the example above SummonMember is awakened twice before either member exists, and if a load never succeeds it is awakened for a member that never comes. I treat the action as a reaction to a member arriving, so it belongs after the creation.

The first step is to gather the visible effects in InitMember: RemoveExistMember first, then the template creation, then the completion signal, then the main character's action. For a pooled model that is the same sequence as today, since removal already comes before the creation and the action after it. For a loaded model the whole sequence shifts to the callback. The slot keeps its old member during the load, and also if the load fails, because the delegate is a success delegate and probably never runs in that case.

Moving the removal alone is not enough. If A and B finish in request order, B's creation clears A and the result is right, but A appears briefly for no reason. If B finishes first, A's late callback would clear B and leave the older choice in the slot. So each request needs to know whether a newer one exists for its slot. I number them: latestRequests holds the newest number per teamSlot, requestId holds the command's own, and the callback stops when they differ.

The shared part has to be static. SummonMemberSignal is bound to this command with a plain Bind and To, so each dispatch probably gets its own instance, and an instance field could not tell A about B. The same fact makes requestId safe as an instance field, just as the callback already relies on the injected teamSlot keeping its value. The dictionary holds one integer per slot and no entities, so nothing is kept alive between battles, and a counter carried over from an earlier one does no harm because only equality matters.

With the new lines the example runs like this. A gets number 1 and B gets number 2 on a fresh slot 1. If A loads first, it compares 2 with 1 and returns; B then removes M, creates its member, dispatches once and awakens the action once. If B loads first, it does all of that, and A's later callback returns at the same comparison. A pooled B summoned while A is still loading also wins, because it takes its number before the pool check. Slots 1 and 2 count separately, so they never cancel each other.

An overtaken request still has a loaded model in hand, and I let it fill the pool before it drops out, so the next summon of that hero need not load again. Since two overlapping summons can be for the same hero, the second callback may find the pool already there, so I check IsPooled again before CreatePool. I have not confirmed how CreatePool treats a second call for one asset name; the check makes the question moot here.

The delay brings one new risk. The main character is now looked up when the load ends, and by then it may have died or been torn down, so its EntityActionListenerComponent could be missing even though the blackboard entry remains. Failing inside a load callback would be worse than skipping an animation, so I check the listener before calling AwakeAction.

The difference listeners will notice is that an overtaken summon no longer sends OnSummonMemberSignal; whether any listener counts one signal per request still has to be checked. Tests should hold back the load callbacks and release them in both orders, asserting one new member, one signal and one action for the later hero. They should also assert that the old member is untouched until release, that two slots stay independent, and that a pooled summon still completes within Execute.

@@ -2,8 +2,11 @@
  * Summons a team member entity for the injected HeroData into the injected team slot, replacing
  * any member already in that slot. The member's abilities are its totals minus the support-skill
  * share. It is created from the Member template once its model is pooled, and completion is
- * reported through OnSummonMemberSignal with the entity id and slot.
+ * reported through OnSummonMemberSignal with the entity id and slot. The old member is removed and
+ * the main character reacts only when the new member is created. If summons for one slot overlap
+ * while models load, only the newest one creates a member and reports.
  */
+using System.Collections.Generic;
 using strange.extensions.command.impl;
 using Artemis;
 using Artemis.System;
@@ -17,6 +20,12 @@
 using rot.main.ai;
 
 public class SummonMemberComand : Command{
+	// Number of the newest summon requested for each team slot, shared by all commands.
+	static readonly Dictionary<int, int> latestRequests = new Dictionary<int, int>();
+
+	// Number of this summon within its own team slot.
+	int requestId;
+
 	public SummonMemberComand(){
 		
 	}
@@ -58,8 +67,8 @@
         abilities.maxHp -= abilitiesSupports.maxHp;
         abilities.defPW -= abilitiesSupports.defPW;
 
-        // Runs before the new member is created, so only members that already existed are touched.
-        RemoveExistMember();
+        // From here on, older summons for this slot that are still loading are out of date.
+        BeginRequest();
 
         if (ObjectPool.IsPooled(heroData.HeroModelData.assetName))
         {
@@ -69,17 +78,42 @@
         {
             AssetSuccessDelegate d = delegate(object asset, object cookie)
             {
-                ObjectPool.CreatePool(data.HeroModelData.assetName, (asset as GameObject), 1);
+                // An overlapping summon of the same hero may have pooled the model already.
+                if (!ObjectPool.IsPooled(data.HeroModelData.assetName))
+                {
+                    ObjectPool.CreatePool(data.HeroModelData.assetName, (asset as GameObject), 1);
+                }
+                // The slot was summoned again during the load, so the newer summon fills it.
+                if (!IsLatestRequest())
+                {
+                    return;
+                }
                 InitMember(data, abilities);
             };
             Utils.LoadInGameModel(heroData, d);
         }
-        // This runs right after the create or the load request, without waiting for the load
-        // callback.
+    }
+
+    void BeginRequest() {
+        int last;
+        // A slot that was never summoned starts from zero.
+        latestRequests.TryGetValue(teamSlot, out last);
+        requestId = last + 1;
+        latestRequests[teamSlot] = requestId;
+    }
+
+    bool IsLatestRequest() {
+        return latestRequests[teamSlot] == requestId;
+    }
+
+    void AwakeSummonAction() {
         Entity mainChar = EntitySystem.BlackBoard.GetEntry<Entity>("MainCharacter");
         if(mainChar != null) {
             EntityActionListenerComponent mainCharListener = mainChar.GetComponent<EntityActionListenerComponent>();
-            mainCharListener.AwakeAction(EntityAction.SummonMember);
+            // The main character may be gone by the time a model has loaded.
+            if(mainCharListener != null) {
+                mainCharListener.AwakeAction(EntityAction.SummonMember);
+            }
 
         }
 
@@ -87,10 +121,14 @@
 
     void InitMember(HeroData data, EntityAbilities abilities)
     {
+        // Runs before the new member is created, so only members that already existed are touched.
+        RemoveExistMember();
+
         MemberTemplateArgs args = new MemberTemplateArgs(data, abilities, Vector3.zero,null, HpBarType.NONE, teamSlot);
         Entity member = Service.Get<EntityWorld>().CreateEntityFromTemplate("Member", args, false);
         // The entity id is passed as a float together with the slot.
         completeSignal.Dispatch((float)member.Id, teamSlot);
+        AwakeSummonAction();
     }
 
     void RemoveExistMember() {
